These classes rely on unwritten conventions for "not set": an id of 0, empty WKT text for a missing catchment shape, DateTime.MinValue for the pupil dates, and null lists on an import pupil. The comments describe these rules, but every caller has to repeat the right comparison itself, and it is easy to mix up a null list with an empty one or to check only half of a shape. Each class should be able to answer these "is it set?" questions itself. Nothing stored or serialised may change, and the existing members must keep working as before.

Today every type here is a plain holder. The header comment says so directly: none of the types has logic and every member is an auto-property. The documentation comments then set out several sentinel rules. In DirectorySearchResultItem an id that was never set reads as 0. In SchoolCatchment an absent shape has an id of 0 and empty WKT text. In ImportPupil the three dates are DateTime.MinValue when not set, and the object and list properties stay null until assigned. ssProjectItem starts its three ids at 0. The rules are written down, but nothing turns them into code, so each consumer of these objects has to know and repeat them.

That causes real trouble. A caller checking for an eligible shape has to decide whether to test EligibleShapeId, EligibleShapeWKT, or both, and different callers will probably decide differently. For PossibleMatches, the comment says it is null until the candidate list is filled. A caller that only tests for null will treat an empty list as "has matches", and a caller that only tests Count will throw on null. The dates carry the same risk: comparing against default(DateTime) works only because it happens to equal DateTime.MinValue, and that is not obvious at the call site.

What I want is for each class to state its own convention once, as small read-only questions. DirectorySearchResultItem gets one per id, such as HasPerson and HasPupil. SchoolCatchment gets HasEligibleShape, HasExcludedShape and HasOtherShape. ImportPupil gets HasYearCalc, HasSchoolStart, HasSchoolFinish, IsMatched, IsImported, HasPossibleMatches, HasContacts and HasEvents. ssProjectItem gets HasStaff, HasDriver and HasSoft. HelpTopic has no documented sentinel, so I leave it alone.

I make these methods rather than get-only properties, and that choice matters. SchoolCatchment, ImportPupil and ssProjectItem declare every member virtual, which strongly suggests they are mapped by an ORM that builds proxies, and they are probably also serialised to JSON for the web side. A new get-only property would likely show up as an extra field in serialised output, and an auto-mapping convention might try to map it as a column. Either would change a format that saved data or a client may depend on. Methods are ignored by both serialisers and mappers, so the stored and wire shape stays exactly as it is.

On the virtual-declared classes the new methods are virtual too. A proxy-generating mapper usually rejects a class whose public members are not all overridable, so a non-virtual method there could break session start-up. DirectorySearchResultItem declares its properties without virtual, so its methods follow that style and are plain instance methods. Each one is a single-line body, matching how compact the property declarations are.

For the id questions I use "!= 0" rather than "> 0". The documented sentinel is exactly 0, and I do not want to invent a second rule for negative values that the comments never mention. The PersonId comment already warns that a never-set id cannot be told apart from a genuine id of 0. The new methods inherit that limit: a real id of 0 would report false. I say this in the comments rather than hide it.

The shape rule needs the most care. The comment says an absent shape reads 0 for its id and empty for its WKT. So "present" is the negation: the id is non-zero or the text is non-empty. I use "or" because a loaded row might carry the id but not yet the geometry text, or the reverse during an import. Either half is evidence of a shape. For the text I use string.IsNullOrWhiteSpace rather than only comparing with empty. The property defaults to string.Empty, but a mapper can still assign null from a database row, and whitespace-only text is not a usable geometry. The same rule applies to the excluded and other shapes, so the three methods mirror one another.

Some examples. A fresh SchoolCatchment has EligibleShapeId 0 and EligibleShapeWKT "". Today a caller would have to write both comparisons. With the new method, HasEligibleShape() returns false. Set EligibleShapeId to 12 and leave the text empty, and it returns true. Leave the id at 0 but set the WKT to a polygon string, and it also returns true. Set the WKT to a null reference with id 0, and it returns false instead of throwing.

For ImportPupil, a freshly constructed object has SchoolStart equal to DateTime.MinValue, so HasSchoolStart() is false. After SchoolStart is set to 4 September 2024 it is true. PossibleMatches starts null, so HasPossibleMatches() is false. Assign an empty List<PupilMatchItem> and it stays false. Add one candidate and it becomes true. HasContacts and HasEvents follow the same rule: null and empty both mean "nothing there". IsMatched and IsImported read MatchedId and ImportedId against 0. The PossibleMatches comment still correctly notes that the list is not kept in step with MatchedId. I keep that sentence, because a pupil can have candidates without a chosen match and vice versa, and the new methods do not link the two.

Several comments have to change so they stay true. The header comment's claim that the types have no logic becomes false, so I reword it. It now says every stored member is still an auto-property and the only logic is these read-only queries over the "not set" conventions. The PersonId, shape, date and ssProjectItem comments each gain a short pointer to the methods that apply their rule. The inline comments above MatchedId and ImportedId mention that 0 means no match or no import yet. I keep their existing wording, including the misspelling, untouched apart from that addition.

I considered changing the sentinels themselves, for example making the ids nullable longs or giving the lists empty initialisers. Those would change property types and defaults. Any code that assigns or reads them, and any saved or mapped data, would probably see a difference, and the task explicitly rules that out. Adding questions on top of the existing representation is the only option that leaves every current read and write behaving exactly as before.

No existing member is renamed, retyped or given a new default, so everything that builds these objects today keeps compiling and gets the same values. The only new surface is the set of methods. Their names sit apart from the property names: HasDriver on DirectorySearchResultItem and on ssProjectItem live in different classes, and nothing in ImportPupil collides.

Tests should fix the boundaries. For each id question, 0 must give false and any non-zero value, including a negative one, must give true. For each shape, cover four cases: id 0 with empty text, id 0 with null text, non-zero id with empty text, and id 0 with non-blank text. For ImportPupil dates, the default must give false and any other date true. For the three list questions, null, empty and one-element lists must give false, false and true. A final check should serialise a SchoolCatchment and an ImportPupil with the project's usual serialiser and confirm the output fields are unchanged.

@@ -1,7 +1,10 @@
 /*
  * Data holders for directory search results, school catchment checks, pupils being imported,
- * project summaries and help topics. None of these types has logic: every member is an
- * auto-property. ImportPupil carries nested person, contact, address, event, match, bank and
+ * project summaries and help topics. Every stored member is an auto-property; the only logic is
+ * a set of read-only query methods that turn the "not set" conventions described below (ids of 0,
+ * empty WKT text, DateTime.MinValue dates, null lists) into plain true/false answers. They are
+ * methods rather than properties so that nothing extra is serialised or mapped.
+ * ImportPupil carries nested person, contact, address, event, match, bank and
  * record-field objects, all null until assigned.
  */
 using System;
@@ -13,7 +16,7 @@
     public class DirectorySearchResultItem {
         /// <summary>
         /// Each id is a plain long, so an id that was never set reads as 0 and cannot be told apart
-        /// from a real id of 0.
+        /// from a real id of 0. The Has... methods at the end of the class treat 0 as "not set".
         /// </summary>
         public long PersonId { get; set; }
 
@@ -36,6 +39,20 @@
         public string OperatorName { get; set; }
         public string OrganisationName { get; set; }
         public string DestinationName { get; set; }
+
+        /// <summary>
+        /// True when the result carries a person id. Like the other Has... methods here, an id of
+        /// 0 is read as "not set", so a genuine id of 0 would report false.
+        /// </summary>
+        public bool HasPerson() { return PersonId != 0; }
+        public bool HasPassenger() { return PassengerId != 0; }
+        public bool HasPupil() { return PupilId != 0; }
+        public bool HasDriver() { return DriverId != 0; }
+        public bool HasPassAssist() { return PassAssistId != 0; }
+        public bool HasOrganisation() { return OrganisationId != 0; }
+        public bool HasDestination() { return DestinationId != 0; }
+        public bool HasOperator() { return OperatorId != 0; }
+        public bool HasSchool() { return SchoolId != 0; }
     }
 
     /// <summary>
@@ -58,6 +75,7 @@
         public virtual long EligibleShapeId { get; set; }
         /// <summary>
         /// When a shape is absent, its id reads 0 and its WKT text reads empty.
+        /// HasEligibleShape, HasExcludedShape and HasOtherShape apply this rule.
         /// </summary>
         public virtual string EligibleShapeWKT { get; set; } = string.Empty;
         public virtual long ExcludedShapeId { get; set; }
@@ -76,6 +94,31 @@
         public virtual string ctStaff { get; set; }
         public virtual string ctReason { get; set; }
         public virtual int Score { get; set; }
+
+        /// <summary>
+        /// True when an eligible shape is present: either its id is non-zero or its WKT text holds
+        /// something other than whitespace. Null WKT text counts as empty.
+        /// </summary>
+        public virtual bool HasEligibleShape()
+        {
+            return EligibleShapeId != 0 || !string.IsNullOrWhiteSpace(EligibleShapeWKT);
+        }
+
+        /// <summary>
+        /// True when an excluded shape is present, by the same rule as HasEligibleShape.
+        /// </summary>
+        public virtual bool HasExcludedShape()
+        {
+            return ExcludedShapeId != 0 || !string.IsNullOrWhiteSpace(ExcludedShapeWKT);
+        }
+
+        /// <summary>
+        /// True when the other shape is present, by the same rule as HasEligibleShape.
+        /// </summary>
+        public virtual bool HasOtherShape()
+        {
+            return OtherShapeId != 0 || !string.IsNullOrWhiteSpace(OtherShapeWKT);
+        }
     }
 
     public class ImportPupil {
@@ -92,7 +135,8 @@
         public virtual CommonAddress Address { get; set; }
         public virtual string InitialReason { get; set; } = string.Empty;
         /// <summary>
-        /// DateTime.MinValue on these three dates means "not set".
+        /// DateTime.MinValue on these three dates means "not set"; HasYearCalc, HasSchoolStart and
+        /// HasSchoolFinish test for it.
         /// </summary>
         public virtual DateTime YearCalc { get; set; } = DateTime.MinValue;
         public virtual DateTime SchoolStart { get; set; } = DateTime.MinValue;
@@ -113,12 +157,14 @@
         public virtual string AccessNotes { get; set; } = string.Empty;
         public virtual double Distance { get; set; }
         // when matching this should contain the exact match found in Core
+        // 0 means no match has been chosen yet (see IsMatched)
         public virtual long MatchedId { get; set; }
         // when matching and importing this should contain the id of the newly eimported item
+        // 0 means nothing has been imported yet (see IsImported)
         public virtual long ImportedId { get; set; }
         /// <summary>
         /// Null until the candidate list is filled, and the class does not keep it in step with
-        /// MatchedId.
+        /// MatchedId. HasPossibleMatches reports false both while it is null and when it is empty.
         /// </summary>
         public virtual List<PupilMatchItem> PossibleMatches { get; set; }
         public virtual bool Checked { get; set; }
@@ -128,12 +174,53 @@
         /// than inline, as SchoolCatchment does.
         /// </summary>
         public virtual telriNexRecordFields StandardRecordFields { get; set; }
+
+        /// <summary>
+        /// True when YearCalc holds a real date rather than DateTime.MinValue.
+        /// </summary>
+        public virtual bool HasYearCalc() { return YearCalc != DateTime.MinValue; }
+        public virtual bool HasSchoolStart() { return SchoolStart != DateTime.MinValue; }
+        public virtual bool HasSchoolFinish() { return SchoolFinish != DateTime.MinValue; }
+
+        /// <summary>
+        /// True when a match in Core has been chosen, i.e. MatchedId is not 0.
+        /// </summary>
+        public virtual bool IsMatched() { return MatchedId != 0; }
+
+        /// <summary>
+        /// True when the pupil has been imported, i.e. ImportedId is not 0.
+        /// </summary>
+        public virtual bool IsImported() { return ImportedId != 0; }
+
+        /// <summary>
+        /// True when there is at least one candidate match; null and empty both give false.
+        /// </summary>
+        public virtual bool HasPossibleMatches()
+        {
+            return PossibleMatches != null && PossibleMatches.Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one contact is held; null and empty both give false.
+        /// </summary>
+        public virtual bool HasContacts()
+        {
+            return Contacts != null && Contacts.Count > 0;
+        }
+
+        /// <summary>
+        /// True when at least one child event (operating day) is held; null and empty both give false.
+        /// </summary>
+        public virtual bool HasEvents()
+        {
+            return Events != null && Events.Count > 0;
+        }
     }
 
     public class ssProjectItem {
         /// <summary>
         /// All string fields start as "" and the three ids start at 0, so a fresh item has no null
-        /// strings.
+        /// strings. HasStaff, HasDriver and HasSoft treat an id of 0 as "not set".
         /// </summary>
         public virtual string ProjectName { get; set; } = "";
         public virtual string ProjectId { get; set; } = "";
@@ -146,6 +233,10 @@
         public virtual long DriverId { get; set; }
         public virtual long SoftId { get; set; }
         public virtual string UserRef { get; set; } = "";
+
+        public virtual bool HasStaff() { return StaffId != 0; }
+        public virtual bool HasDriver() { return DriverId != 0; }
+        public virtual bool HasSoft() { return SoftId != 0; }
     }
 
     /// <summary>
